The stop list in the history view is a dead end. After a download it shows where the car stopped, by car number and time, but double-clicking a row does nothing, so finding a stop on the map means dragging the position slider until the time matches. Double-clicking a stop should take the slider to that position and show it on the map, as releasing the slider there does. A row must never lead to a different position than the one it was made from. After a failed download the stop list should be empty, not left with rows that lead nowhere.

The stop list is built from the shared position list: SetHisStopList walks FormMain.hisPosList and adds a row for each position whose NStopDelay is above zero. What goes into the list box is only a string, the car number and the GPS time in brackets. Once the row exists, nothing connects it back to the position it came from, so even a handler on the list would have nothing reliable to work with. That missing link is the real gap; the missing double-click is the symptom.

The alarm list next to it already has the behaviour I want in spirit. Its handler, listBoxHisPos_MouseDoubleClick, uses the selected row directly as an index into hisAlarmList, which its comment states outright. I cannot copy that for stops, because the stop list is filtered. Row 1 is the second stop, not the second position, and treating the row number as a position index would send the user to the wrong place without any sign of it.

So each row needs to remember its position. I keep a private list of Position objects, stopPosList, cleared together with the list box and appended to in the same branch that adds the row. Both therefore have the same length and order by construction. Parsing the time back out of the row text is the other option the code suggests, but two positions could share a GPS time, and the display format would become something the handler depends on.

I store the position itself and not its index in hisPosList. That list is static on FormMain, and the program has another history view with its own download button which probably fills the same list. If it does, a remembered index could still be in range and yet point at another car's track. With the object in hand, the handler can search the current list by reference and do nothing if the position is gone. The search is linear, but it runs once per double-click, so its cost does not matter.

Take five positions where the second and fourth have a positive stop delay. Today two rows appear, and double-clicking the second leaves the slider and the map alone. With the new handler, row 1 gives the object stored second in stopPosList, the search finds it at index 3, the slider goes to 4 and the map is asked to show index 3. Using the row number directly would have shown index 1, which is the first stop, a believable but wrong answer.

For showing the position I call mapControl.showHisInfo with the zero-based index, the call the slider's release handler probably makes too. Centring the map on coordinates, as the alarm handler does, would be enough to find the spot, but it would leave the slider pointing somewhere else. Setting the slider to the index plus one keeps the two together, and its value-changed handler should then refresh the index and time labels. Assigning the value does not amount to a mouse release, so the handler has to make the map call itself.

The failure path needs attention as well. The catch block clears hisPosList and hisAlarmList, resets the progress bar and the count, but leaves the stop rows as they were. Suppose two stops are listed and the next download throws before the stop list is rebuilt: today both rows stay on screen although no positions remain. Until now that was only untidy; with clickable rows it would be two entries that silently do nothing. Calling SetHisStopList right after the shared lists are cleared empties the rows and stopPosList together, because the loop has nothing to visit. It is also safe if the exception came from SetHisStopList in the first place, since the second run touches no position.

I attach the handler in the constructor, right after frmMain is assigned. InitializeComponent has run by then, so the list box exists, and the subscription happens once per control. ViewHistory would be the wrong place, because the control can be pointed at a new car repeatedly and each call would add another subscription. The one thing still to check is that the designer does not already attach something to the same event.

A few cases end quietly. With no row selected, SelectedIndex is -1 and the handler returns before reading stopPosList. An upper bound check sits beside it for the same reason the alarm list would want one. I show no message when the position is no longer in the shared list, since there is nothing useful for the user to do except download again. The row text, the filter on NStopDelay and the row order all stay the same.

A test should use a track whose stops are not at the front, so that a row number and a position index can never agree by accident, and check both the slider value and the index passed to the map. A second should replace the contents of hisPosList after the rows are built and confirm that a double-click leaves the slider alone. A third should make a download throw after a successful one and confirm that the stop list is empty.

@@ -22,11 +22,19 @@
         /// download button depends on one of them having run first.
         /// </summary>
         private Car m_Car;
+        /// <summary>
+        /// The position behind each row of the stop list, in row order. Filled only by
+        /// SetHisStopList, together with the rows themselves.
+        /// </summary>
+        private List<Position> stopPosList = new List<Position>();
 
         public HistoryView(FormMain fMain)
         {
             InitializeComponent();
             frmMain = fMain;
+
+            // Attached once per control; ViewHistory can run many times on the same instance.
+            listBoxStopPos.MouseDoubleClick += new MouseEventHandler(listBoxStopPos_MouseDoubleClick);
 
             // The designer checks this box. Clearing it here raises CheckedChanged, which redraws
             // only when hisPosList already holds positions.
@@ -234,6 +242,9 @@
                 // everything collected so far.
                 FormMain.hisPosList.Clear();
                 FormMain.hisAlarmList.Clear();
+                // With hisPosList empty this only removes the rows of the previous download, which
+                // would otherwise point at positions that are gone.
+                SetHisStopList();
                 progressBar.Value = 0;
                 labelCount.Text = "0";
                 MyMessageBox.Show("下载历史轨迹失败");
@@ -349,15 +360,19 @@
         }
 
         /// <summary>
-        /// Lists only positions whose stop delay is positive, in hisPosList order.
+        /// Lists only positions whose stop delay is positive, in hisPosList order. Row numbers
+        /// therefore differ from hisPosList indexes, so stopPosList keeps the position of each row
+        /// for the double-click handler.
         /// </summary>
         private void SetHisStopList()
         {
             listBoxStopPos.Items.Clear();
+            stopPosList.Clear();
             foreach (Position newposition in FormMain.hisPosList)
             {
                 if (newposition.NStopDelay > 0)
                 {
+                    stopPosList.Add(newposition);
                     listBoxStopPos.Items.Add(newposition.Car.CarNO + "[" + newposition.GpsTime + "]");
                 }
             }
@@ -421,6 +436,35 @@
         {
             FormMain.frmHisAlarm.Show();
             FormMain.frmHisAlarm.Activate();
+        }
+
+        /// <summary>
+        /// Wired to the stop list in the constructor. Moves the position slider to the selected
+        /// stop and shows that position on the map. Does nothing when the shared hisPosList no
+        /// longer holds the position the row was made from.
+        /// </summary>
+        private void listBoxStopPos_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int curRow = this.listBoxStopPos.SelectedIndex;
+            if (curRow < 0 || curRow >= stopPosList.Count)
+            {
+                return;
+            }
+
+            // hisPosList is shared, so the position is looked up by reference instead of trusting
+            // an index remembered from the time the rows were built.
+            Position stopPos = stopPosList[curRow];
+            for (int i = 0; i < FormMain.hisPosList.Count; i++)
+            {
+                if (object.ReferenceEquals(FormMain.hisPosList[i], stopPos))
+                {
+                    // The slider is 1-based over hisPosList. Setting its value does not raise
+                    // MouseUp, so the map is updated here.
+                    sliderPosCur.Value = i + 1;
+                    mapControl.showHisInfo(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
